The rule theories built with Place can pass without the layout they mean to test. If an animal's setup leaves it off its slot or throws, the "no meal" and "wish unchanged" rows still succeed. Those tests should fail whenever their own setup goes wrong.

Place swaps in hand-built boards of "type@slot" specs. Each animal goes through the Init coroutine, and Place waits 0.05 s before handing back the animals, but nothing confirms that the board now matches the specs. Two theories then exercise single rules: the predator theory calls CheckEatAnimal, and the dinner theory calls CheckAnimalHaveDinner. Their negative rows are the weak spot. For "Rabbit@2" with a fox at 0 the expected answer is "no meal", and for "RabbitDrink@0 RabbitFood@1" it is "wish unchanged". If Init failed to put the second animal on its slot, Board would read something like "Fox@0 Rabbit@-1", the animals would simply not be neighbours, and the row would pass for the wrong reason. Unlike every other test, these two theories also never call Play.NoExceptions(). An exception thrown inside an Init coroutine is probably only logged, so it goes unnoticed there.

Place's input uses the same "type@slot" format, in the same order, that Board writes. So the tightest check is to assert right after the wait that Board() equals the string Place was given. I prefer this to checking positions inside each theory because it also guards the end-of-level theory, which uses Place, and it reuses the slot-matching rule the turn tests already trust. The check relies on Init leaving animalType as set, which it does: the fox and rabbit rows already depend on those types. It also relies on Init having placed each animal within the 0.05 s wait, as Place's own comment promises. I also end both rule theories with Play.NoExceptions(), matching the rest of the file, so that errors logged during setup or during the rule calls fail the row.

Take Place("Fox@0 Rabbit@2") as an example. Today it returns the two animals whatever Board reads. With the new check it fails unless Board reads exactly "Fox@0 Rabbit@2". A correct setup such as "CowEatDrink@0 CowFood@1 CowWater@5" reads back unchanged, so every existing row keeps its expectations. No check is loosened, and the comment beside the wait is extended to say why the read-back matters.

@@ -68,8 +68,11 @@
                 // entry of animalInfos and the position of its slot.
                 Ctrl.StartCoroutine(animal.Init(Ctrl.board, Ctrl.animalInfos[0], Ctrl.animalPos[int.Parse(spec.Split('@')[1])]));
             }
-            // The short wait lets the Init coroutines run before the caller reads the board.
+            // The short wait lets the Init coroutines run before the caller reads the board. The
+            // board must then read back exactly as given: an animal that Init left off its slot
+            // would let a rule test pass without the layout it meant to check.
             play.Wait(0.05f);
+            Assert.Equal(animals, Board());
             return Ctrl.animalList.ToArray();
         }
 
@@ -253,6 +256,7 @@
             Assert.Equal(eats, animals[0].CheckEatAnimal());
             Assert.Equal(eats, animals[1].animalSprite.material == animals[1].matGray);
             Assert.Equal(eats ? 3 : 1, animals[1].animalAnimator.GetInteger("State"));
+            Play.NoExceptions();
         }
 
         [Theory]
@@ -279,6 +283,7 @@
             animal.CheckAnimalHaveDinner();
             Assert.Equal(second, animal.animalType);
             Assert.Equal(secondWish, animal.eatDrinkImg.gameObject.activeSelf ? animal.eatDrinkImg.sprite.name : "");
+            Play.NoExceptions();
         }
 
         [Theory]
